The purge of old driver log edit requests removes the edit entries of every expired request with a single delete that names all the request ids at once. A device with a long backlog can therefore produce a statement larger than SQLite accepts. The failure is only logged, so the same backlog fails again at the next purge and keeps growing. We want the purge to cope with any number of expired requests, oldest first, and to keep whatever it has already cleaned if it fails part way. Which requests count as expired must not change.

The handler reads every request whose RequestedOn is before OldestAllowedHistory, takes their ids, and deletes the matching entries with one Contains over the whole id sequence. Only after that does it delete the requests, with the same date test. The number of expired requests is not bounded anywhere in these lines, so the size of the entry delete grows directly with the backlog.

That matters because a Contains in a table query is most probably turned into an IN list with one bound parameter per id. SQLite limits how many parameters a statement may bind; the default is 999 in versions before 3.32.0 and 32766 from then on, and a given build can set its own value. Which SQLite the devices carry still has to be checked, but a purge that has to work on whatever the phone provides should not lean on the larger figure.

The failure also feeds itself. The entry delete comes before the request delete, so when it throws, neither table loses a row. The header says exceptions are logged and not rethrown, so the caller learns nothing, and the next purge reads the same requests plus any that have aged past the cutoff since. Once the list is too long, it can only get longer.

I want to work through the ids in batches of at most 500. That stays well under 999 and leaves the single Contains parameter list as the only thing that counts against the limit. Within a batch the entries go first and the requests second, as now. Deleting one request at a time would also avoid the limit, but it costs two statements per request while both tables are locked. Keeping a single date-based request delete after all the entry batches would be a smaller change, yet a failure in the middle would leave many requests standing without their entries, and no batch would count as finished.

Finishing each batch means the request delete has to select by id too, because the date test would remove requests whose entries are still waiting for a later batch. Id must be a stored column for this; it almost certainly is, since entries refer to it through EditRequestId. Selecting by id also ties the second delete to exactly the requests that were read. The cutoff itself stays in the read, strict as before, so a request dated exactly at OldestAllowedHistory is still kept.

Take 1,200 expired requests. Today the entry delete carries 1,200 ids, which is over a limit of 999, and nothing is purged. With the batches, offsets 0, 500 and 1000 give 500, 500 and 200 ids, and every statement fits. If the third batch fails, the first 1,000 requests and their entries are already gone, and the next purge has only 200 of the original ones left to handle. With 3 expired requests the loop runs once and the result is what it is today; with none, the Any check still skips everything.

Ordering the read by RequestedOn makes that partial progress useful, since an interrupted purge has then dealt with the oldest history first. The ids are materialised once before the loop, and each batch is a Skip and Take over that array, declared inside the loop so every query captures its own sequence. The remaining weak spot is a failure between the two deletes of one batch: at most 500 requests may lose their entries but stay in place. They are still expired, so the next purge picks them up again. A large backlog also keeps the locks through several statements, which I accept because the header promises one pair of locks for the whole run.

A test should seed more requests than one batch holds, each with entries, plus one request exactly at the cutoff and one newer, and check that only the expired requests and their entries disappear. Counts of 500 and 501 pin down the batch edge. A further case should make a later batch fail and confirm that the earlier, older requests are gone together with their entries.

@@ -1,7 +1,9 @@
 /*
  * Purges driver log edit requests older than the command's OldestAllowedHistory, together with the
  * edit entries that belong to them. Both tables are locked before the read and both are unlocked
- * in finally, so the entry delete and the request delete run under the same pair of locks.
+ * in finally, so the entry deletes and the request deletes of every batch run under the same pair
+ * of locks. Requests are purged oldest first, in batches of at most MaxRequestsPerBatch, and the
+ * batches already finished stay purged when a later one fails.
  * Exceptions are logged and not rethrown.
  */
 using System;
@@ -18,6 +20,10 @@
     internal class LocalPurgeDriverLogEditRequestsCommandHandler
         : ILocalCommandHandler<PurgeUserHistoryCommand<IDriverLogEditRequestGroup>>
     {
+        // Each id in a Contains test takes up a bound parameter, and SQLite limits how many of them
+        // one statement may have (999 by default in older versions).
+        private const int MaxRequestsPerBatch = 500;
+
         private readonly IDbConnectionProvider _dbConnectionProvider;
 
         public LocalPurgeDriverLogEditRequestsCommandHandler(
@@ -38,24 +44,30 @@
                 var oldRequests = 
                     await db.Table<DriverLogEditRequestRecord>()
                             .Where(record => record.RequestedOn < command.OldestAllowedHistory)
+                            .OrderBy(record => record.RequestedOn)
                             .ToArrayAsync();
 
                 // When no request is older than the cutoff, both deletes are skipped.
                 if (oldRequests?.Any() == true)
                 {
-                    // The ids are gathered before the requests are deleted, since entries link to
+                    // The ids are gathered before any request is deleted, since entries link to
                     // requests only through EditRequestId.
-                    var oldRequestIds = oldRequests?.Select(record => record.Id);
+                    var oldRequestIds = oldRequests.Select(record => record.Id).ToArray();
 
-                    await db.Table<DriverLogEditEntryRecord>()
-                            .Where(record => oldRequestIds.Contains(record.EditRequestId))
-                            .DeleteAsync();
+                    for (var offset = 0; offset < oldRequestIds.Length; offset += MaxRequestsPerBatch)
+                    {
+                        var batchIds = oldRequestIds.Skip(offset).Take(MaxRequestsPerBatch);
 
-                    // Requests are deleted last with the same strict date test as the read, so the
-                    // requests removed are those whose entries were just removed.
-                    await db.Table<DriverLogEditRequestRecord>()
-                            .Where(record => record.RequestedOn < command.OldestAllowedHistory)
-                            ?.DeleteAsync();
+                        await db.Table<DriverLogEditEntryRecord>()
+                                .Where(record => batchIds.Contains(record.EditRequestId))
+                                .DeleteAsync();
+
+                        // Requests are deleted after their entries and by id, not by date, so that
+                        // requests whose entries belong to a later batch are left for that batch.
+                        await db.Table<DriverLogEditRequestRecord>()
+                                .Where(record => batchIds.Contains(record.Id))
+                                .DeleteAsync();
+                    }
                 }
             }
             catch (Exception ex)
